When the document-flow library is in the middle of a long operation and has something to report, the wait form stays up behind or on top of the modal message box. The user is told to wait and asked to read and close a dialog at the same time, and the wait form may even cover the text.

The wait form should be out of the way for as long as such a message is open. It should come back afterwards if the operation is still running, and stay away if the operation finished in the meantime.

The two adapters work in isolation today. Waiter.Show opens WaitForm1 through the DevExpress SplashScreenManager and Waiter.Hide closes it, while each Logger method builds a LoggerMessageBox and calls ShowDialog on it. Nothing connects them, so if the library calls Show and then logs before it calls Hide, the wait form remains open for the whole life of the modal box. The splash manager probably keeps its form above the other windows, which would make the message partly unreadable. Even if it does not, a spinning wait indicator beside a dialog that needs an answer is misleading.

Take the sequence Show, LogWarning("Signature missing"), Hide. Under the present lines WaitForm1 opens, the box opens while WaitForm1 is still there, the user closes the box, and only the later Hide closes the form. With the new lines WaitForm1 opens, it is closed just before the box appears, it is opened again once the user dismisses the box, and Hide then closes it for good. The library's own calls are the same in both cases.

The simplest remedy would be to close the splash form in the Logger and leave it closed. That loses the wait indicator for the remainder of a long operation, and a warning in the middle of a batch is exactly where the work goes on. Bringing the form back means knowing whether the library still wants it, and only Waiter hears that. So Waiter has to remember the last request, and the Logger has to run its dialog through Waiter instead of touching the splash manager itself.

I keep two pieces of state in Waiter: a waiting flag that Show sets and Hide clears, and a count of open dialogs. They are static because the Logger holds no Waiter instance, and because the static SplashScreenManager calls act on one shared form anyway. HideWhile takes the dialog as an Action, closes the form if the library is waiting, runs the dialog, and reopens the form when the last dialog is gone and the flag is still set.

I deliberately use a flag and not a count of Show calls. At present a single Hide closes the form however many times Show was called before it, and the library may rely on that. Counting would leave the form stuck on screen after an unbalanced pair of Shows. Hide also still attempts the close unconditionally, so a Hide without a preceding Show does what it does now.

The interesting cases are calls that arrive while a box is open, either from another thread or because the modal loop keeps processing messages. If Show, then LogMessage, then Hide happen with the box still open, the flag is false by the time the user closes it, so the form is not reopened. A Show during an open box only records the request, and the form appears once the box closes. With two overlapping boxes the count goes to 2, and closing the first brings it to 1, so the form waits for the second.

A small lock keeps the flag, the count and the form in step, since I cannot assume every call comes from the UI thread. The dialog itself runs outside that lock; otherwise a background Hide would block until the user clicked. The count is lowered in a finally block, so an exception out of ShowDialog still reaches the caller as before and does not leave the wait form suppressed for the rest of the session. The message box is constructed before HideWhile is entered, so a failing constructor never touches the wait form.

Errors from the splash manager must go on being swallowed. The existing try and catch bodies stay as they are and become CloseWaitForm and OpenWaitForm, which all paths share, so a failure to reopen the form after a message cannot reach the library either. One visible side effect is a short flash of the wait form when the library logs and calls Hide straight afterwards; I accept that, because at that moment nothing says that the work is over. It still has to be checked that no other code closes this form directly after the library's Show, as the flag would then be out of date.

A test should pin down the order of opening and closing around a dialog: closed during the box and reopened after it when still waiting, not reopened after a Hide in between, and never opened by a message when no Show came first. It should also cover two overlapping dialogs and a dialog that throws. The splash calls are static, so this probably needs a manual run or a UI-level harness.

@@ -27,11 +27,25 @@
 
         /// <summary>
         /// Exceptions from the splash manager are swallowed, so a problem showing or hiding
-        /// WaitForm1 never reaches the library.
+        /// WaitForm1 never reaches the library. The form stays closed while a Logger dialog is
+        /// open and comes back afterwards if the library is still waiting.
         /// </summary>
         public class Waiter : TelneVik.DocFlow.Services.IWaiter
         {
+            private static readonly object sync = new object();
+            private static bool waiting;
+            private static int openDialogs;
+
             public void Hide()
+            {
+                lock (sync)
+                {
+                    waiting = false;
+                    CloseWaitForm();
+                }
+            }
+
+            private static void CloseWaitForm()
             {
                 try
                 {
@@ -43,6 +57,40 @@
             }
 
             public void Show()
+            {
+                lock (sync)
+                {
+                    waiting = true;
+                    if (openDialogs == 0)
+                        OpenWaitForm();
+                }
+            }
+
+            // The dialog runs outside the lock, so Show and Hide never block on the user.
+            internal static void HideWhile(Action dialog)
+            {
+                lock (sync)
+                {
+                    openDialogs++;
+                    if (waiting)
+                        CloseWaitForm();
+                }
+                try
+                {
+                    dialog();
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        openDialogs--;
+                        if (waiting && openDialogs == 0)
+                            OpenWaitForm();
+                    }
+                }
+            }
+
+            private static void OpenWaitForm()
             {
                 try
                 {
@@ -63,19 +111,19 @@
             public void LogException(Exception e)
             {
                 LoggerMessageBox box = new LoggerMessageBox(e);
-                box.ShowDialog();                
+                Waiter.HideWhile(() => box.ShowDialog());
             }
 
             public void LogMessage(string shortMessage, string longMessage)
             {
                 LoggerMessageBox box = new LoggerMessageBox(shortMessage, longMessage);
-                box.ShowDialog();
+                Waiter.HideWhile(() => box.ShowDialog());
             }
 
             public void LogWarning(string message)
             {
                 LoggerMessageBox box = new LoggerMessageBox(message, message);
-                box.ShowDialog();
+                Waiter.HideWhile(() => box.ShowDialog());
             }
         }
     }
